A circular region can only say whether one coordinate is inside it right now. An app that receives positions one after another has to remember the previous answer itself to notice that the user has arrived or left, and jitter near the edge turns into a string of false arrivals and departures.

Let a region follow a stream of positions and report each entry and exit once. The number of consecutive positions needed to settle a crossing should be adjustable, one by default, with anything below one refused. Callers should be able to read the settled side and start over. Plain containment checks must behave as today.

The region's own question today is ContainsCoordinate. It serializes the coordinate to JSON, passes it with Uuid to the native import and returns the bool it gets back. Nothing about the call is remembered, and the header comment says as much: the C# object holds only an identifier string. That is a fine answer to "is this point inside", but it is no answer to "did we just arrive", which needs the previous result as well as the current one.

So any code that wants arrivals and departures from a live feed has to keep a bool per region, decide what the very first position means, and compare. That is little work, but it is easy to get slightly wrong, and the obvious version has a flaw that belongs to circular regions in particular. Positions wobble, and a user standing near the boundary yields answers that flip back and forth, each flip looking like a crossing.

Take a feed for which ContainsCoordinate answers false, true, false, true, true. With the present lines those five bools are all a caller gets. Comparing neighbours gives an arrival at the second position, a departure at the third and another arrival at the fourth. If the user is really walking in once, two of those three events are noise.

I want the region to do this bookkeeping. A new method, NoteCoordinate, takes the next position and returns a Crossing value: None, Entered or Left. It keeps the settled side and counts consecutive positions on the opposite side. Only when that count reaches crossingConfirmations does the side flip and the crossing get reported. One position on the settled side puts the count back to zero, so isolated wobbles never add up over time.

With the default of one, the feed above gives None, Entered, Left, Entered, None, which is exactly the neighbour comparison. With crossingConfirmations set to two, the second position only raises the count to one, the third clears it, the fourth raises it again and the fifth settles it: None, None, None, None, Entered. The arrival is reported once, at the cost of one position of delay, and the caller chooses that trade.

An alternative would be a margin in metres: enter at the radius, leave only at the radius plus something. It is attractive, but the containment decision belongs to native code, and a second, wider circle would mean either allocating another native region for every tracked one or computing distances in C#. The second route risks disagreeing with the native test right at the edge. Counting answers needs neither, since it uses only what ContainsCoordinate already returns.

I also consider a method that takes a whole recorded track and returns its crossings. That suits analysis after the fact, but a live feed delivers one position at a time, and a track can be fed through the single-position method in a loop. The reverse does not hold without rescanning, so the incremental form is the better one to have.

The first position needs a rule. It has nothing to be compared with, so it sets the starting side and returns None, even when it lies inside. Reporting Entered there would claim a boundary was crossed when nobody knows that. A caller who cares about starting inside can read isInside right after the first call. It is a nullable bool: null before any position, then true or false. The first position settles the side alone, whatever the confirmation count is, so a stray first fix can lead to one later crossing that merely corrects it. I accept that and state it in the comment on the method.

A confirmation count of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place; that is why the System namespace is imported. Changing the count while a crossing is half confirmed is allowed. The count so far stays, and the next opposite position is compared with the new number. If two have accumulated under a limit of five and the limit drops to two, the next opposite position makes three and settles the crossing, because the test is whether the count is still below the limit and not whether it equals it.

NoteCoordinate calls ContainsCoordinate before touching any field. If serialization or the native call throws, the settled side and the count are as they were, and the caller can carry on with the next position. Going through the virtual method also means that a subclass with its own containment rule gets crossings that agree with it. ContainsCoordinate itself keeps its single return statement, so a plain check in the middle of a feed does not disturb the tracking.

The state lives in the C# object and not in the native region. This matters for the helper constructor that wraps an existing identifier: two wrappers over one identifier ask the same native region, yet each follows its own feed, and a fresh wrapper begins with no side known. That could surprise someone, so I say it in that constructor's summary. The sentence in the header about holding only an identifier would become false and has to mention the crossing state too. The starting values are field initializers, which run whichever constructor is used.

Starting over has its own method, ForgetCrossings. After a long gap in the feed, comparing the next position with a stale side would report a crossing at a moment when none was observed. Clearing the side makes the next position a first one again. The confirmation count is a setting and not part of the feed, so it survives. One limit remains: positions are judged one by one, so a fast pass through a small region between two outside positions goes unnoticed, and the comment should admit that.

The fields are not guarded against simultaneous calls. Positions for one region probably arrive on a single thread, and interleaving two feeds into one region would make its order meaningless anyway, so a lock would protect something that is already wrong.

Tests can avoid the native library by deriving from the class and overriding ContainsCoordinate with scripted answers, assuming the helper constructor can be used off the device, which still has to be checked. They should pin the five-position feed with counts of one and two, a first position inside giving None and isInside true, a departure as well as an arrival, the setter refusing zero and keeping its previous value, and ForgetCrossings bringing isInside back to null while the count setting stays. One more should call ContainsCoordinate between two noted positions and find the tracking unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native circular region that lives in code linked into the app and reached through
- * "__Internal" imports; the C# object holds only an identifier string (Uuid), which every native
+ * "__Internal" imports. Apart from the crossing state kept for NoteCoordinate, which native code
+ * never sees, the C# object holds only an identifier string (Uuid), which every native
  * call takes first. Constructors either ask native code to allocate a region and keep the
  * identifier it returns, or, in the helper overloads, wrap an identifier that already exists.
  * Coordinates cross the boundary as JSON text, written and read by _Serializer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using TELREVIK.iOS.Native.Internals;
@@ -19,6 +21,16 @@
 	public class CLCircularRegion : CLRegion
 	{
 		/// <summary>
+		/// What a coordinate passed to NoteCoordinate settled about the region's boundary.
+		/// </summary>
+		public enum Crossing
+		{
+			None,
+			Entered,
+			Left
+		}
+		
+		/// <summary>
 		/// Returns the center as JSON text, which the center property turns back into a struct.
 		/// </summary>
 		[DllImport("__Internal")]
@@ -38,6 +50,14 @@
 		// CLCircularRegion
 		//--------------------------------------------------------------------------------
 		
+		// The settled side of the boundary: true inside, false outside, null before any coordinate.
+		private bool? _inside = null;
+		
+		// Consecutive coordinates noted so far on the side opposite the settled one.
+		private int _oppositeCount = 0;
+		
+		private int _crossingConfirmations = 1;
+		
 		static CLCircularRegion()
 		{
 			if (!_PersonalInit._initialized)
@@ -51,6 +71,8 @@
 		
 		/// <summary>
 		/// Wraps an existing native identifier without asking native code to allocate a new object.
+		/// Crossing state belongs to the C# object, so the new wrapper starts with no side known even
+		/// if another wrapper of the same identifier is already following coordinates.
 		/// </summary>
 		public CLCircularRegion(_IosBaseClass._NewHelper helper, string uuid) : base(helper)
 		{
@@ -103,6 +125,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many consecutive coordinates on the other side of the boundary settle a crossing.
+		/// The default of 1 reports every change of side; higher values ride out jitter at the edge.
+		/// </summary>
+		public virtual int crossingConfirmations
+		{
+			get
+			{
+				return _crossingConfirmations;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one coordinate is needed to settle a crossing.");
+				}
+				_crossingConfirmations = value;
+			}
+		}
+		
+		/// <summary>
+		/// The side settled by NoteCoordinate, or null if no coordinate has been noted yet.
+		/// </summary>
+		public virtual bool? isInside
+		{
+			get
+			{
+				return _inside;
+			}
+		}
+		
 		public CLCircularRegion(CLLocationCoordinate2D center, double radius, string identifier) : base(_IosBaseClass._newHelper)
 		{
 			// The center goes to native code as JSON and the radius as a plain double; the same
@@ -129,5 +182,45 @@
 			// region decides whether it contains it.
 			return UP_CLCircularRegion_containsCoordinate_(Uuid, _Serializer._Serialize(coordinate));
 		}
+		
+		/// <summary>
+		/// Takes the next coordinate of a feed and reports whether it settles an entry or an exit.
+		/// The first coordinate alone sets the starting side and is never a crossing. A pass through
+		/// the region that falls between two coordinates goes unnoticed.
+		/// </summary>
+		public virtual Crossing NoteCoordinate(CLLocationCoordinate2D coordinate)
+		{
+			// Asked first, so that a failing test leaves the crossing state as it was.
+			bool inside = ContainsCoordinate(coordinate);
+			if (_inside == null)
+			{
+				_inside = inside;
+				return Crossing.None;
+			}
+			if (inside == _inside.Value)
+			{
+				_oppositeCount = 0;
+				return Crossing.None;
+			}
+			
+			_oppositeCount++;
+			if (_oppositeCount < _crossingConfirmations)
+			{
+				return Crossing.None;
+			}
+			_inside = inside;
+			_oppositeCount = 0;
+			return inside ? Crossing.Entered : Crossing.Left;
+		}
+		
+		/// <summary>
+		/// Forgets the settled side, so that the next noted coordinate counts as the first one.
+		/// crossingConfirmations keeps its value.
+		/// </summary>
+		public virtual void ForgetCrossings()
+		{
+			_inside = null;
+			_oppositeCount = 0;
+		}
 	}
 }
